The font map only hands out a bare FontFamily, so every form that wants a Font has to construct it itself and guess a style. That guess goes wrong for the single-weight resources. "Lato-Bold" and probably "Poppins-Medium" are loaded as families that may not offer a Regular face, and asking for the default style then fails at runtime inside GDI+. Callers should be able to ask the map for a ready Font by the same name and size, in a style the family supports. Asking for a specific style the family lacks should fail with a message naming the font. The existing indexer must keep working as it does.

Today the map does one thing for callers: the indexer takes a name and returns the FontFamily that AddFont pulled out of a PrivateFontCollection as pfc.Families[0]. It throws "Font {name} not available" for unknown names. Everything after that is up to the caller. To draw text they construct a Font from the family, and the simplest constructor, a family and a size, asks for FontStyle.Regular. For a resource like Lato_Bold, the family that GDI+ reports probably exposes only the Bold face. A Regular request then throws an ArgumentException saying the font does not support that style. The map already knows which file each name came from, so it is the right place to know which style that family can actually render.

I want two additions. The first creates a Font from a name and a size, using a style the family is known to support. The second takes an explicit FontStyle and checks it before constructing anything. I am not changing the indexer. It keeps returning the FontFamily and keeps throwing the same exception text for missing names, so the main form's field and the test that construct the map still behave as before. Both new methods go through this[name] first. An unknown name therefore fails in exactly the same way and with the same message whether the caller uses the indexer or the new methods.

I work out the supported style once, at load time, rather than on every request. AddFont already runs for each resource in the constructor. Right after the family goes into resourceMap, it can record a default style in a second dictionary keyed the same way, with StringComparer.OrdinalIgnoreCase. That way "lato-bold" resolves its style just as the indexer resolves its family. Adding the style after resourceMap.Add means a duplicate name still fails on privateFontCollection first with the same ArgumentException as now. The two dictionaries therefore can never disagree about which names exist. Because the indexer has already thrown for unknown names, the lookup of defaultStyles[name] in the size-only method cannot miss.

To pick the style, I probe FontFamily.IsStyleAvailable in a fixed order: Regular, Bold, Italic, then Bold combined with Italic. Regular comes first so that ordinary families such as Poppins-Regular, Lato-Regular and Roboto-Regular get exactly what the plain Font constructor would have given them. Single-weight files fall through to whatever they really contain. If none of the four answers true, which should not happen for a real font file, the helper returns Regular instead of throwing. Construction of the map must not start failing because of this feature. Any problem then shows up only when someone asks for a Font, just as it would today.

I considered a different approach: have the size-only method try Regular and catch the ArgumentException from the Font constructor. I prefer to rely on exceptions as little as possible here, and IsStyleAvailable is the documented way to ask this question. I also considered silently substituting a supported style when the explicit-style method is handed one the family lacks. That would hide a real mistake in the calling form, such as asking for Italic on a font that has none. So that method throws an Exception with the text "Font {name} does not support style {style}". This matches the plain Exception and message pattern the indexer already uses, instead of letting GDI+ produce a less specific message.

Take two examples. With "Poppins-Regular" and 10f, the family supports Regular, so the recorded style is Regular. CreateFont returns a 10-point Regular Font, the same Font a caller would have built by hand today. With "lato-bold" and 12f, the indexer lookup finds the "Lato-Bold" entry regardless of case. If the family offers only Bold, the recorded style is Bold and the caller gets a 12-point Bold Font. Today the hand-built new Font(_fonts["lato-bold"], 12f) would throw from GDI+. Calling CreateFont("Lato-Bold", 12f, FontStyle.Italic) on such a family throws "Font Lato-Bold does not support style Italic". Asking for FontStyle.Bold succeeds.

The Font objects returned are new instances owned by the caller, who has to dispose them as with any Font. The FontFamily stays owned by the map. Its PrivateFontCollection stays referenced from the privateFontCollection dictionary, so the family stays valid for as long as the map lives and the Fonts built on it keep working. The Font constructor I use takes the family, size and style, with the unit left at its default of points, which matches what callers constructing fonts by hand get today. FontStyle and Font live in System.Drawing, which the file already imports, so no new using is needed.

The class summary should mention that the map can now hand out ready Fonts in a supported style, so readers find the new entry point. The constructor comment about unique names and at least one family stays true, because the style detection never adds a new failure. I leave the comment on FontCount alone. The way AddFontMemResourceEx and the shared unmanaged block are handled is untouched by this feature.

A test should construct the map and check that CreateFont("Poppins-Regular", 10f) has Style Regular and Size 10. It should check that CreateFont("lato-bold", 12f) returns a Font whose style IsStyleAvailable confirms on the Lato-Bold family. It should check that an unknown name still throws with "Font X not available". It should also check that requesting a style the family reports unavailable throws the new message rather than an ArgumentException. Finally, it should confirm that the indexer still returns the same FontFamily instance as before.

@@ -11,6 +11,8 @@
     /// Custom fonts need to be set in the FontCollection, which is used for rendering in the appliction.
     /// This class is used for providing access to a resource map, in which fonts are added via the AddFont() method.
     /// Once loaded into the FontCollection, the fonts can be used in the drawing of UI elements from WinForms.
+    /// Ready-made Font objects can be requested via CreateFont(), which picks a style the family actually supports,
+    /// so single-weight resources such as "Lato-Bold" do not fail on a Regular request.
     /// </summary>
 
     internal sealed class FontResourceMap
@@ -29,6 +31,16 @@
         /// taken from it is in use.
         /// </summary>
         private readonly Dictionary<String, PrivateFontCollection> privateFontCollection = new Dictionary<String, PrivateFontCollection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The first style from StyleOrder that each loaded family supports, keyed like resourceMap.
+        /// </summary>
+        private readonly Dictionary<String, FontStyle> defaultStyles = new Dictionary<String, FontStyle>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Order in which styles are probed when deciding the default style of a family.
+        /// </summary>
+        private static readonly FontStyle[] StyleOrder = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
 
         /// <summary>
         /// Only ever passed by reference to AddFontMemResourceEx and then incremented; nothing in
@@ -67,6 +79,23 @@
 
             // Adding the FontFamily to the resource map.
             resourceMap.Add(fontName, pfc.Families[0]);
+
+            // Remembering which style the family can render, so CreateFont() never asks for a missing one.
+            defaultStyles.Add(fontName, FindDefaultStyle(pfc.Families[0]));
+        }
+
+        private static FontStyle FindDefaultStyle(FontFamily family)
+        {
+            foreach (FontStyle style in StyleOrder)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+
+            // Should not happen for a real font file; fall back to what the plain Font constructor uses.
+            return FontStyle.Regular;
         }
 
         public FontFamily this[String name]
@@ -83,5 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a Font of the given size in the first style the family supports.
+        /// The caller owns and disposes the returned Font.
+        /// </summary>
+        public Font CreateFont(String name, float emSize)
+        {
+            FontFamily family = this[name];
+            return new Font(family, emSize, defaultStyles[name]);
+        }
+
+        /// <summary>
+        /// Creates a Font of the given size and style; throws if the family does not support the style.
+        /// The caller owns and disposes the returned Font.
+        /// </summary>
+        public Font CreateFont(String name, float emSize, FontStyle style)
+        {
+            FontFamily family = this[name];
+            if (!family.IsStyleAvailable(style))
+            {
+                throw new Exception($"Font {name} does not support style {style}");
+            }
+
+            return new Font(family, emSize, style);
+        }
+
     }
 }
